Buttons on the level-failed page fire the moment a finger touches them. A touch that lands on retry, continue or level selection and then slides away still changes scene. The glow set on the button is never really seen before the scene changes.

The level-selection button also leaves Time.timeScale as it found it, unlike retry and continue. Retry plays its click sound only after the reload is requested.

Wanted:
- A press only highlights the button under it.
- The button acts only when the press is released over that same button, and releasing anywhere else cancels it.
- Every way out restores normal time and plays the click sound before loading.

Today CheckForButtonClick does all its work on Input.GetMouseButtonDown. On the frame of the press it raycasts from thisCamera, skipping layer 8, up to 1000 units. If the hit collider is named levelF, retryF or continueF, it stores the object in currentObj, switches its SpriteGlowHandler to the glow sprite and immediately runs that button's action. Every action calls Application.LoadLevel. So the highlight and the action happen together, and the user has no way to back out of a mistaken touch. On a phone that is where most stray taps come from.

Two smaller faults sit in the same branches. The retryF branch sets Time.timeScale back to 1 and explains why in its comment, and continueF also sets it to 1. levelF does not, so leaving for level selection probably carries whatever time scale the failed level left behind. Retry also calls AudioSource.PlayClipAtPoint after Application.LoadLevel, the reverse of the other two branches.

I want ordinary button behaviour: press to highlight, release over the same button to confirm, release elsewhere to cancel. One option is to pull the raycast into a helper and move the three actions into a separate method. The file's existing shape points to something smaller.

The outer condition becomes "a press this frame, or a release while currentObj holds a highlighted button". That keeps one raycast serving both cases. A local hitObj records what the ray hit, and stays null if the ray hits nothing. Inside the hit branch, a press over one of the three names makes that object currentObj and sets the glow, exactly as each branch does today.

A confirmed flag is true only on a release with currentObj equal to hitObj. Each of the three name checks gains "&& confirmed", so the bodies stay where they are. This reuses the block at the top of CheckForButtonClick, which already clears the previous highlight on a new press, and it avoids moving the action bodies around.

With the highlight handled by the press, the per-branch lines that assigned currentObj and set the glow go away. levelF gains Time.timeScale = 1 with a comment covering every way out of the page, and the retry comment stays as it is. Retry's sound call moves above its LoadLevel. After the raycast block, a release with a highlighted button that was not the hit object sets that button back to its normal sprite and clears currentObj. That is the cancel path.

Take a press on retryF that slides onto levelF before release. Today the press alone reloads the current level. Under the new lines the press only glows retryF. On release the ray hits levelF, so hitObj is the levelF object and differs from currentObj. confirmed is false, no branch runs, and the cancel block restores retryF's normal sprite.

Now a press and release both on levelF. Today the press loads "LevelSelection" with the time scale untouched. Under the new lines nothing loads on the press. On the release confirmed is true, the time scale is set to 1, the click plays, and "LevelSelection" loads.

There are a few edge cases:
- **Press and release in the same frame.** The press branch sets currentObj before confirmed is computed, so the button still acts.
- **Press on empty space.** currentObj ends up null, so the release skips the raycast entirely.
- **Release over a collider that is not a button, or over nothing.** Either way hitObj differs from currentObj and the highlight is cleared.
- **The soundOnPause branch.** It stays an empty branch.
- **Logging.** Debug.Log now fires on the release raycast as well as the press, so a confirmed click logs twice.

On a confirmed release currentObj keeps its glow while the scene loads, as it does today. The page is still found as "LevelFailed(Clone)" and keeps its thisCamera field, so nothing outside this class has to change.

A test should pin down the following:
- A press on any of the three buttons loads nothing until release.
- A release over a different button or empty space loads nothing and leaves the pressed button on its normal sprite.
- Choosing level selection leaves Time.timeScale at 1.

@@ -1,13 +1,15 @@
 /*
  * The level-failed page. It asks the ad caller, if present, for a full-screen ad 1.45 seconds
- * after Start. On each press it casts a 3D ray from thisCamera and acts on colliders named levelF,
- * retryF or continueF.
+ * after Start. It casts a 3D ray from thisCamera on each press and release: a press highlights the
+ * collider named levelF, retryF or continueF under it, and that button acts only when the press is
+ * released over it again.
  */
 using UnityEngine;
 
 public class LevelFailed : MonoBehaviour {
 	GameManager GameM;
 	public Camera thisCamera;
+	// The button highlighted by the current press, if any.
 	GameObject currentObj;
 	// Use this for initialization
 	void Start () {
@@ -30,8 +32,10 @@
 			currentObj.GetComponent <SpriteGlowHandler>().SetNormalSprite();
 			currentObj = null;
 		}
-		if (Input.GetMouseButtonDown (0)) {
+		// A release is only checked while a press is holding a button highlighted.
+		if (Input.GetMouseButtonDown (0) || (Input.GetMouseButtonUp (0) && currentObj)) {
 			RaycastHit hit;
+			GameObject hitObj = null;
 			Ray cameraRay = thisCamera.ScreenPointToRay (Input.mousePosition);
 			// Layer 8 is IgnoreRaycast: the ray passes through what lies on it.
 			LayerMask ignoreLayer = 1 << 8;
@@ -39,25 +43,31 @@
 			// Physics.Raycast only hits 3D colliders, up to 1000 units from the camera.
 			if(Physics.Raycast(cameraRay , out hit , 1000f, ignoreLayer)) {
 				Debug.Log (hit.transform.name);
-				if(hit.transform.name == "levelF"){
-					currentObj = hit.transform.gameObject;
+				hitObj = hit.transform.gameObject;
+				bool isButton = hit.transform.name == "levelF" || hit.transform.name == "retryF" || hit.transform.name == "continueF";
+				// A press only highlights the button under it; nothing runs yet.
+				if(Input.GetMouseButtonDown (0) && isButton){
+					currentObj = hitObj;
 					currentObj.GetComponent <SpriteGlowHandler>().SetGlowSprite();
+				}
+				// A button acts only when the press is released over the same button it started on.
+				bool confirmed = Input.GetMouseButtonUp (0) && currentObj == hitObj;
+				if(hit.transform.name == "levelF" && confirmed){
+					// Time.timeScale is static and is not reset by loading a scene, so every way
+					// out of this page sets it back to 1 first.
+					Time.timeScale = 1;
 					AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip , GameObject.FindWithTag ("MainCamera").transform.position);
 					Application.LoadLevel("LevelSelection");
 				}
-				if(hit.transform.name == "retryF"){
-					currentObj = hit.transform.gameObject;
-					currentObj.GetComponent <SpriteGlowHandler>().SetGlowSprite();
+				if(hit.transform.name == "retryF" && confirmed){
 					// Time.timeScale is static and is not reset by loading a scene, so it is set
 					// back to 1 before the reload.
 					Time.timeScale = 1;
 					PlayerPrefs.SetInt ("Level" , PlayerPrefs.GetInt ("Level"));
+					AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip , GameObject.FindWithTag ("MainCamera").transform.position);
 					Application.LoadLevel (Application.loadedLevel);
-					AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip , GameObject.FindWithTag ("MainCamera").transform.position);
 				}
-				if(hit.transform.name == "continueF"){
-					currentObj = hit.transform.gameObject;
-					currentObj.GetComponent <SpriteGlowHandler>().SetGlowSprite();
+				if(hit.transform.name == "continueF" && confirmed){
 					Time.timeScale = 1;
 					GetComponent <Animator>().SetInteger ("Index" , 1);
 					AudioSource.PlayClipAtPoint(Resources.Load("button") as AudioClip , GameObject.FindWithTag ("MainCamera").transform.position);
@@ -68,6 +78,11 @@
 				if(hit.transform.name == "soundOnPause"){
 
 				}
+			}
+			// Releasing anywhere but over the pressed button cancels it.
+			if(Input.GetMouseButtonUp (0) && currentObj && hitObj != currentObj){
+				currentObj.GetComponent <SpriteGlowHandler>().SetNormalSprite();
+				currentObj = null;
 			}
 		}
 	}
